A span can end up with a negative duration. Setting End before Start gives a duration of 0, but the two-argument constructor, Set and the Duration setter store a negative duration as given, so End lands before Start and any limit or width taken from the span is reversed. A negative duration should be treated as 0 however it is supplied, so that Duration reads back 0 and End equals Start. A negative duration at offset 0 should then count as empty, and spans should compare accordingly. Start may still be negative, and no exceptions should be thrown.

The class has two answers to the same question. If someone moves End in front of Start, the End setter computes value minus m_start, sees a negative result and replaces it with 0. If someone hands over a negative duration directly, through the constructor, Set or the Duration setter, it goes straight into m_duration. The comment in the constructor even says so: a negative duration is kept there, unlike through the End setter. That is a description of an inconsistency, and I see no reason given for it.

Take a start of 100 and a duration of -40. Today new Span(100, -40) holds a Duration of -40, and since End is the start plus the duration, which is the relation the End setter inverts, End comes out as 60. Yet a span with Start 100 whose End is set to 60 computes 60 - 100 = -40 and stores 0, so its End reads 100. The same range, expressed two ways, gives two different spans. Afterwards both routes give Duration 0 and End 100.

This matters because the seek bar relies on spans being the right way round. It limits a position against m_seekSpan.End and falls back to m_seekSpan.Start, and with End below Start those two limits contradict each other. It also steps Value by m_seekSpan.Duration / 10 in either direction, so a Duration of -50 would make the step -5 and the backward step would move forward. It fills the hires and proxy spans through Set with a start and duration it is given, so Set is a realistic way in for a bad value, although whether negative durations really arrive there still has to be checked.

I want the rule to live in the span, not in its callers. Guarding each Set call in the seek bar would leave the constructor and the Duration setter open, and the next caller would have to remember the guard. The span already owns the rule for End, so extending it to the other writers is the smaller and more dependable step.

The other candidate is to throw an ArgumentOutOfRangeException for a negative duration. That is stricter, but it would turn a call that succeeds today into a failure inside a user interface control, and it would disagree with the End setter, which quietly settles on 0. The existing comment there gives the example of Start 10 with End 4 leaving Duration 0, so the class has already chosen its policy for a reversed range. I follow that policy.

Normalising on read is also possible, leaving the raw value in the field and having the Duration getter return 0 for it. I reject that because m_duration could then still be negative for anything inside the class that uses the field directly. Limiting at the point of writing means the field itself is never negative. I put the comparison into one small private static method, ClampDuration, and have all four writers use it, so the rule cannot drift apart again. The End setter then also stops holding a negative number for a moment before correcting it.

There is a visible consequence at offset 0. Set(0, -5) today leaves Start 0 and Duration -5, which is not the 0/0 pair that the class calls empty. With the limit in place it becomes exactly 0/0, so IsEmpty reports true. For the seek bar, which skips its hires and proxy handling for empty spans, that seems the right outcome: a range covering no frames should not be drawn. A negative duration at a nonzero start, such as Set(100, -40), becomes 100/0 and is still not empty, which agrees with what the End setter produces already.

Two smaller effects follow. Spans that differ only in how negative their durations are collapse to the same values, so they presumably compare equal from now on. And a caller that stores a negative Duration and later adds to it starts from 0: -40 followed by adding 50 gives 10 today and will give 50. I doubt anyone depends on either, but a caller using -1 to mean an unknown duration would lose that marker, so a quick look through the callers is worthwhile.

What must not move is everything else. Start remains unrestricted, so new Span(-20, 5) keeps its start of -20 and its duration of 5. A duration of 0 or more passes through ClampDuration untouched, because the test is strictly less than 0. The subtraction in the End setter is the same as before, so ordinary values of End give the same durations.

Tests should pin the four routes against each other: constructor, Set, Duration and End, each asked for a duration of -40 at start 100, and each expected to give Duration 0 and End 100. Beyond that I would check that 0 and 1 are kept as they are, that long.MinValue as a duration gives 0, that a negative start survives, and that Set(0, -5) satisfies IsEmpty while Set(100, -40) does not.

@@ -12,6 +12,11 @@
         /// values.
         /// </summary>
         long m_start;
+
+        /// <summary>
+        /// Number of frames covered; never negative, because every value supplied by a caller
+        /// goes through ClampDuration before it is stored.
+        /// </summary>
         long m_duration;
 
         /// <summary>
@@ -27,24 +32,28 @@
         /// Create a span at a starting offset for a specified duration of frames.
         /// </summary>
         /// <param name="start">Starting offset.</param>
-        /// <param name="duration">Total duration.</param>
+        /// <param name="duration">Total duration; a negative value is stored as 0.</param>
         public Span(long start, long duration)
         {
-            // Stored as given: a negative duration is kept here, unlike through the End setter,
-            // which clamps it to zero.
+            // The start is stored as given, negative or not; only the duration is limited, in
+            // the same way as through the End setter.
             m_start = start;
-            m_duration = duration;
+            m_duration = ClampDuration(duration);
         }
 
         /// <summary>
         /// Reset the span.
         /// </summary>
         /// <param name="start">Starting offset.</param>
-        /// <param name="duration">Total duration.</param>
+        /// <param name="duration">Total duration; a negative value is stored as 0.</param>
+        /// <remarks>
+        /// A negative duration at offset 0 leaves both values at 0, so IsEmpty reports such a
+        /// span as empty.
+        /// </remarks>
         public void Set(long start, long duration)
         {
             m_start = start;
-            m_duration = duration;
+            m_duration = ClampDuration(duration);
         }
 
         /// <summary>
@@ -65,6 +74,11 @@
         /// <summary>
         /// Gets or sets the total duration of the span.
         /// </summary>
+        /// <remarks>
+        /// The duration is never negative.  Setting a value below 0 stores 0, which leaves a
+        /// zero-length span at the current Start, the same result as setting End to an offset
+        /// before Start.
+        /// </remarks>
         public long Duration
         {
             get
@@ -73,7 +87,8 @@
             }
             set
             {
-                m_duration = value;
+                // Start stays fixed; without the limit a negative value would put End before it.
+                m_duration = ClampDuration(value);
             }
         }
 
@@ -96,10 +111,25 @@
             {
                 // Start stays fixed and only the duration moves, so set Start before End when
                 // moving a span; Start 10 with End 4 leaves Duration 0.
-                m_duration = value - m_start;
-                if (m_duration < 0)
-                    m_duration = 0;
-            }
+                m_duration = ClampDuration(value - m_start);
+            }
+        }
+
+        /// <summary>
+        /// Limits a duration to the values a span can hold.
+        /// </summary>
+        /// <remarks>
+        /// The constructor, Set and the Duration and End setters all use this, so a span follows
+        /// the same rule whichever way it is filled.
+        /// </remarks>
+        /// <param name="duration">Requested duration.</param>
+        /// <returns>the requested duration, or 0 if it is negative</returns>
+        private static long ClampDuration(long duration)
+        {
+            // A reversed range is taken to cover no frames; it is not reported as an error.
+            if (duration < 0)
+                return 0;
+            return duration;
         }
 
         /// <summary>
